When cells next to each other are both marked, the debug overlay is hard to read. Each cell outlines itself separately, so the side between two neighbours is laid down twice, and with the line material's inverting blend the second pass undoes the first. Inside a block of red or blue cells the grid lines drop out, and individual cells can no longer be told apart.

Every cell side should appear exactly once per colour, however many marked cells touch it. Line positions, colours, and the look of an isolated cell should stay as they are.

The overlay turns each cell index into a closed square of its own. For every entry that is not skipped, CaculateLineVertexes takes the cell's center, adds four corners half a cell away in x and z, and then adds eight indices for the four sides. Nothing in that loop knows about any other cell, so two neighbours each contribute the side that lies between them.

That would only be wasteful with an ordinary opaque line, but the line material does not draw that way. Its source factor is OneMinusDstColor and its destination factor is Zero, so a pass writes the line colour multiplied by one minus what is already on screen. Drawing the same line again therefore works against the first pass instead of confirming it.

Red on a black background shows this plainly. The first pass writes a red value of 1 times (1 - 0), which is 1. The second pass over the same pixels writes 1 times (1 - 1), which is 0, and the line is gone. For a general background with red value d, one pass gives 1 - d and two passes give d back, with green and blue at zero. Blue lines behave the same way in their own channel.

A concrete pair is cells 76 and 77 with a map width of 50, which gives 75 cells per row. Cell 76 is column 1, row 1, centered at x = 1.0, and its right side is at about x = 1.333. Cell 77 is column 2 in the same row, and its left side is at that same x. The present loop produces 8 vertices and 16 indices for the two, that is 8 segments, with the side at 1.333 present twice and cancelling itself.

I could change the blend mode so that repeated lines no longer cancel. That hides the symptom, but the inversion is what keeps lines distinguishable against whatever is behind them, and giving it up would alter the look of every line. The duplicate geometry is the cause, so I prefer to remove it and leave the material settings alone, with a short comment there explaining why a repeated line is harmful.

Another route is to draw only the border of each connected region. That avoids duplicates too, but it throws away the inner lines, and those are what let someone count cells or point at one of them. The aim is to make the inner lines visible, so every side stays and each is simply drawn once.

To recognise a repeated side I need an identity for it that does not depend on which cell asks. Comparing float positions is fragile, since the two neighbours compute their common corners from different centers and rounding may differ. The grid offers exact integers instead: a corner is a column and a row, and with one more corner than cells in each row, row times that count plus column is unique for every corner of the map.

Each corner can then own two sides, the one running right and the one running down. Doubling the corner key gives an even number for the first and adding one gives an odd number for the second, so one HashSet of ints covers both directions. A cell asks for its top and left sides from its own corner, its right side from the corner one column over and its bottom side from the corner one row down. Add returning false means a neighbour has already supplied that side.

With the same two cells there are 76 corners per row. Cell 76 starts at corner 77 and registers side keys 154, 157, 306 and 155 for top, right, bottom and left. Cell 77 starts at corner 78 and asks for 156, 159, 308 and 157. The last is already taken, so the pair yields 7 segments and 14 indices, and the side at about 1.333 is drawn once and stays red.

The same corner key also lets vertices be shared. A dictionary from corner key to position in vertexes means a corner is stored the first time a side needs it and reused after that, so the pair needs 6 vertices instead of 8. A solid two by two block goes from 16 segments to 12 and from 16 vertices to 9. The smaller mesh is a side benefit, but it also guarantees that segments meeting at a corner use the identical point.

An isolated cell must look as it does now. Its top and right sides bring in the corners clockwise from top-left, and the bottom side then brings in the fourth, so the four vertices land in the present order. Two of the segments run in the opposite direction, which makes no difference to a line. Corner positions come from the grid origin and whole multiples of the cell width, which is the same place as center plus or minus half a cell, apart from possible float rounding.

The new lookups have to live exactly as long as the vertex list they refer to. If the corner dictionary survived from the red rebuild into the blue one, it would hand out positions in a list that has since been emptied. Today the vertexes are cleared in SetIndexesToMesh and the indexes inside CaculateLineVertexes, and splitting four buffers like that invites a mistake. I put all the clearing in one method that runs before each rebuild, which also means the two colours never suppress each other's sides.

Some cases deserve a thought. A cell index repeated within one list would currently cancel its whole square, and now it draws normally. Where a red cell touches a blue one, both meshes still hold that side; a pass in the other colour replaces the first rather than blanking it, so I leave that alone. The entry 0 is still skipped, though sides it shares with marked neighbours appear through them. The keys assume indices are not negative, which is probably always so for cells of a map, but it is worth checking at the source of the lists.

The count of cells per row is now needed both here and in GetCenterByIndex, so it moves into one small method with the same rounding, and GetCenterByIndex stays public with its arithmetic intact. A test should pin that a lone cell gives 4 vertices and 8 indices, that cells 76 and 77 give 6 and 14, that a vertical pair such as 76 and 151 gives the same counts, and that a second rebuild with the same input matches the first. I know that a test already adds AuxLine to a fresh GameObject, and that still works because the new collections are created in Awake beside the existing lists.

@@ -1,11 +1,13 @@
 /*
  * Draws a debug overlay of map cells as square outlines: a red line mesh for the cells
  * CGamePathFinder reports as red, and a blue one for the blue-and-red set minus the red cells.
+ * A side that two cells of the same mesh have in common is drawn only once.
  * Awake builds two mesh objects that get the one cached line material. Start reads the map size
  * and the first cell lists. About once per second, Update refetches both lists and rebuilds each
- * mesh. CaculateLineVertexes fills the shared vertexes and indexes buffers through
- * GetCenterByIndex, and SetIndexesToMesh copies them into a mesh, so the two rebuilds must run one
- * after the other.
+ * mesh. CaculateLineVertexes walks the cells and fills the shared vertexes and indexes buffers
+ * edge by edge, using cornervertexes and drawnedges to find what a neighbour has already added.
+ * SetIndexesToMesh clears these buffers and copies the result into a mesh, so the two rebuilds
+ * must run one after the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private Mesh custommeshb;
     List<Vector3> vertexes;
     List<int> indexes;
+    /// <summary>
+    /// Maps the key of a grid corner to its position in vertexes, so that cells meeting at a corner
+    /// share one vertex.
+    /// </summary>
+    Dictionary<int, int> cornervertexes;
+    /// <summary>
+    /// Keys of the grid edges that are already in indexes.
+    /// </summary>
+    HashSet<int> drawnedges;
     int[] unreachables;
     int[] selectiveunreachables;
     Material lineMat = null;
@@ -48,6 +59,8 @@
 
         vertexes = new List<Vector3>();
         indexes = new List<int>();
+        cornervertexes = new Dictionary<int, int>();
+        drawnedges = new HashSet<int>();
     }
 
     void SetMaterial()
@@ -73,6 +86,8 @@
             Shader shader = Shader.Find("Hidden/Internal-Colored");
             lineMat = new Material(shader);
             lineMat.hideFlags = HideFlags.HideAndDontSave;
+            // This blend inverts what is behind the line, so a line drawn twice cancels itself out;
+            // a mesh must therefore hold each edge only once.
             lineMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
             lineMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
             lineMat.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
@@ -124,14 +139,24 @@
     void SetIndexesToMesh(Mesh dst,int[] uns,List<int> without)
     {
         dst.Clear();
-        vertexes.Clear();
+        ClearLineBuffers();
         CaculateLineVertexes(uns,without);
-        // Vertices are set before SetIndices because the line indices point into this array;
-        // vertexes is cleared here, while indexes is cleared inside CaculateLineVertexes.
+        // Vertices are set before SetIndices because the line indices point into this array.
         dst.vertices = vertexes.ToArray();
         dst.SetIndices(indexes.ToArray(), MeshTopology.Lines,0);
         dst.RecalculateBounds();
     }
+    /// <summary>
+    /// Empties all four buffers together: cornervertexes points into vertexes, and drawnedges
+    /// describes indexes, so none of them may outlive the others.
+    /// </summary>
+    void ClearLineBuffers()
+    {
+        vertexes.Clear();
+        indexes.Clear();
+        cornervertexes.Clear();
+        drawnedges.Clear();
+    }
     void SetIndexes(int[] unreachables,List<int> without)
     { }
     private void OnDestroy()
@@ -143,8 +168,9 @@
     //unreachables -- all the unreachable cell indexs
     void CaculateLineVertexes(int[] unreachables,List<int> without)
     {
-        indexes.Clear();
-        float cellwidth = mapcellwidth;
+        int mapcntInRow = GetCellCountInRow();
+        // A row of cells is bounded by one more corner than it has cells.
+        int cornersInRow = mapcntInRow + 1;
         //save the vertexes and indexes
         foreach (var item in unreachables)
         {
@@ -156,29 +182,72 @@
                 if (without.Contains(item))
                     continue;
             }
-            Vector3 center = GetCenterByIndex(item);
-            // Four corners, clockwise from top-left, each half a cell from the center in x and z.
-            Vector3 one = center + new Vector3(-1, 0, 1) * cellwidth / 2;
-            Vector3 second = center + new Vector3(1, 0, 1) * cellwidth / 2;
-            Vector3 third = center + new Vector3(1, 0, -1) * cellwidth / 2;
-            Vector3 fourth = center + new Vector3(-1, 0, -1) * cellwidth / 2;
-            int curcount = vertexes.Count;
-            vertexes.Add(one);
-            vertexes.Add(second);
-            vertexes.Add(third);
-            vertexes.Add(fourth);
-            //save indexes
-            indexes.Add(curcount);
-            // Eight indices form four segments, 0-1, 1-2, 2-3 and 3-0, that close the square;
-            // curcount shifts them onto this cell's corners.
-            indexes.Add(curcount + 1);
-            indexes.Add(curcount + 1);
-            indexes.Add(curcount + 2);
-            indexes.Add(curcount + 2);
-            indexes.Add(curcount + 3);
-            indexes.Add(curcount + 3);
-            indexes.Add(curcount);
-        }
+            // Corner (w, h) is the top-left corner of the cell in column w, row h.
+            int w = item % mapcntInRow;
+            int h = item / mapcntInRow;
+            // Top, right, bottom and left side; a side that a neighbour has added is left out.
+            AddHorizontalEdge(w, h, cornersInRow);
+            AddVerticalEdge(w + 1, h, cornersInRow);
+            AddHorizontalEdge(w, h + 1, cornersInRow);
+            AddVerticalEdge(w, h, cornersInRow);
+        }
+    }
+
+    /// <summary>
+    /// Adds the edge from corner (column, row) to the next corner on its right, unless it is there
+    /// already.
+    /// </summary>
+    void AddHorizontalEdge(int column, int row, int cornersInRow)
+    {
+        // Each corner owns two edges: the even key is the edge to its right, the odd key the edge
+        // below it.
+        int edgekey = GetCornerKey(column, row, cornersInRow) * 2;
+        if (!drawnedges.Add(edgekey))
+            return;
+        indexes.Add(GetCornerVertex(column, row, cornersInRow));
+        indexes.Add(GetCornerVertex(column + 1, row, cornersInRow));
+    }
+
+    /// <summary>
+    /// Adds the edge from corner (column, row) to the corner one row below it, unless it is there
+    /// already.
+    /// </summary>
+    void AddVerticalEdge(int column, int row, int cornersInRow)
+    {
+        int edgekey = GetCornerKey(column, row, cornersInRow) * 2 + 1;
+        if (!drawnedges.Add(edgekey))
+            return;
+        indexes.Add(GetCornerVertex(column, row, cornersInRow));
+        indexes.Add(GetCornerVertex(column, row + 1, cornersInRow));
+    }
+
+    int GetCornerKey(int column, int row, int cornersInRow)
+    {
+        return row * cornersInRow + column;
+    }
+
+    // Returns the position of a corner in vertexes and adds the corner on its first use.
+    int GetCornerVertex(int column, int row, int cornersInRow)
+    {
+        int cornerkey = GetCornerKey(column, row, cornersInRow);
+        int vertex;
+        if (!cornervertexes.TryGetValue(cornerkey, out vertex))
+        {
+            vertex = vertexes.Count;
+            vertexes.Add(GetCornerPosition(column, row));
+            cornervertexes.Add(cornerkey, vertex);
+        }
+        return vertex;
+    }
+
+    Vector3 GetCornerPosition(int column, int row)
+    {
+        return new Vector3(lefttopcorner.x + column * mapcellwidth, 0, lefttopcorner.z - row * mapcellwidth);
+    }
+
+    int GetCellCountInRow()
+    {
+        return (int)Mathf.Round(mapwidth / mapcellwidth);
     }
 
     void RefreshData()
@@ -192,7 +261,7 @@
         float cellwidth = mapcellwidth;
         // Example: mapwidth 50 gives round(50 / 0.667) = 75 cells per row; index 76 is column 1,
         // row 1, centered at x = 1.0, z = mapheight − 1.0.
-        int mapcntInRow = (int)Mathf.Round(mapwidth / mapcellwidth);
+        int mapcntInRow = GetCellCountInRow();
         int w = index % mapcntInRow;
         int h = index / mapcntInRow;
 
